The CopyFrom checks in the two cal-file test classes do not prove what their comments claim. In the tail-data test, the pending value is checked on a fresh instance. That instance reads only the table, where the value never was, so the check passes whatever CopyFrom does. The saved Low value is checked only in memory, and the master's values only on one side each. The probe test has the same gap for its pending SN2 coefficient. Each removal and arrival should be checked where it can actually be seen: in memory, in the table, or in both.

The two copy tests share one pattern. An instance loads a local database. It saves some rows, leaves one more change pending, and then calls CopyFrom with a master connection. After that the test checks what survived. The comments state the intent plainly. In the tail-data test they say "Both the local saved row and the pending one are gone, in memory and in the table". In the probe test they say the seeded SN2 row and its pending coefficient are things "the copy later removes". The assertions under those comments do not match them.

In the tail-data test the pending value is set with cal.SetTailDataValue(unsaved, 1, 9.0) and is never saved. The only check on it afterwards is double.IsNaN(Cal(local).GetValue(unsaved, 1)). Cal builds a new TailDataCalFile on the connection, so it reads the table. The table never held that value. Suppose CopyFrom left cal's pending value alone. Cal(local).GetValue(unsaved, 1) would still give NaN, because the value never reached the table, and the assertion would pass. Under the new lines the same case is caught: cal.GetValue(unsaved, 1) would still give 9.0, and the IsNaN check on cal fails.

The saved Low value has the opposite gap. It is checked only through cal.GetValue(Low, 1). That check shows the instance forgot the value, but not that the stored row was deleted. Suppose a CopyFrom only rebuilt the in-memory set. The table would still hold 2.0, the value the second instance saved earlier. A fresh instance would read that 2.0 back, and nothing in the test would notice. The master's values are split the same way: 5.5 is read from cal and 4.5 from a fresh instance. Each side is covered for one of the two values only.

The probe test repeats the first gap. It seeds SN2 through cal.GetUserProbeInfo, gives it coefficient 0 through SetCoefficientValue, and then copies. Its only check on SN2 afterwards is reread.GetCoefficientIndices for SN2 on a new instance. The coefficient was pending and never saved, so the table never had it. That check cannot tell a copy that clears the pending state from one that ignores it.

The fix follows from where each value lives. A value that was only pending exists solely in the instance that set it, so its removal has to be read from that instance. A value that was saved exists in the table and, once loaded, in memory, so its removal is checked on both. Values arriving from the master should likewise be present on both sides. I also want the tests to pin down the state before the copy. Then a later NaN or null means something changed, not that nothing was ever there.

For the tail-data test, I first check the state right after the pending value is set. cal.GetValue(unsaved, 1) equals 9.0. A fresh instance gives NaN for it, which shows it is pending. A fresh instance gives 2.0 for Low 1, which shows the saved row is really stored. The earlier test already shows that GetValue on an instance returns a value set but not yet updated: it reads 0.75 before Update. So the 9.0 expectation rests on behaviour the file already relies on.

After the copy, Low 1 and the unsaved value are each checked as NaN on cal and on a fresh instance. I keep the existing fresh-instance check for the unsaved value, since dropping checks is not the aim; it now sits beside the one that matters. I also add a table-side check that GetValues(Low) on a fresh instance is null. An empty database gives null for the whole set, and the copy should leave no Low row behind. For the master's values, both 4.5 at index 4 and 5.5 at index 5 are read from cal and from a fresh instance. The existing cal read of 5.5 shows that this CopyFrom reloads memory, so the extra in-memory read of 4.5 rests on the same behaviour.

For the probe test, I name the SN2 key once as pendingKey, because it is now used in five places. Right after setting its coefficient I check that cal reports indices {0} for it and that cal[pendingKey, 0] is 3.0. The earlier test already reads an unsaved coefficient back through the indexer, 2.5 at index 1, so this is consistent. After the copy, cal itself should report the master probe's indices {0, 1} and 9.75 at index 1, and null indices for both the SN1 key and pendingKey. The existing reread checks stay. The one on SN2 gets a comment saying it only confirms that the copy did not write the coefficient to the table, while its removal is shown on cal.

One assumption needs stating. I expect the probe CopyFrom to reload the instance's memory the way the tail-data CopyFrom evidently does. The later cal.Blank() call on the same instance suggests the instance is meant to stay usable after the copy. If the probe cal file kept its old in-memory rows after copying, the new checks on cal would expose that. That is the point: the comment already claims the copy removes the seeded row and the pending coefficient.

I considered comparing the tail-data tables row by row with the Rows helper, as the probe test does, since that would also pin down the IDs. That needs the tail-data table names, which this file never states. The public getters are enough for the in-memory and in-table question this is about, so I stay with them. The DoNotify and CopyFrom notification count, the Blank checks and the DefaultFile check are separate concerns and stay as they are.

The header comment says reads on a new instance prove what was saved. I extend it with the other half of that rule: a value never saved exists only on the instance that set it, so a check that such a value is gone must read that instance. Otherwise the next test written in this style could repeat the same vacuous check.

@@ -5,6 +5,8 @@
  * database was opened last is the one the factory uses. Tests that open two databases therefore
  * depend on the order of creation, and they retarget the factory before reading the earlier one.
  * Values are keyed by parameter objects, and reads on a new instance prove what was saved.
+ * A value that was never saved exists only on the instance that set it, so a check that such a
+ * value is gone must read that instance; a new instance would give the same answer either way.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,11 @@
                     // and is never saved before the copy.
                     var unsaved = new TailDataParameters(true, 5, true, true, 5, true);
                     cal.SetTailDataValue(unsaved, 1, 9.0);
+                    // Before the copy the pending value is held by cal alone: a new instance
+                    // reading the table does not see it, while the saved Low value is stored.
+                    Assert.Equal(9.0, cal.GetValue(unsaved, 1));
+                    Assert.True(double.IsNaN(Cal(local).GetValue(unsaved, 1)));
+                    Assert.Equal(2.0, Cal(local).GetValue(Low, 1));
 
                     int notified = 0;
                     cal.ItemChanged += (sender, e) => notified++;
@@ -124,12 +131,19 @@
                     cal.CopyFrom(master);
                     // The count of 3 covers the DoNotify call and the CopyFrom together.
                     Assert.Equal(3, notified);
+                    // Both the local saved row and the pending one are gone, in memory and in the
+                    // table. The pending value only ever lived in cal, so cal is what shows it
+                    // went; the saved Low value is checked on both sides.
                     Assert.True(double.IsNaN(cal.GetValue(Low, 1)));
-                    // Both the local saved row and the pending one are gone, in memory and in the
-                    // table.
+                    Assert.True(double.IsNaN(Cal(local).GetValue(Low, 1)));
+                    Assert.Null(Cal(local).GetValues(Low));
+                    Assert.True(double.IsNaN(cal.GetValue(unsaved, 1)));
                     Assert.True(double.IsNaN(Cal(local).GetValue(unsaved, 1)));
+                    // The master's two values arrive in memory and in the table alike.
+                    Assert.Equal(4.5, cal.GetValue(High, 4));
                     Assert.Equal(5.5, cal.GetValue(High, 5));
                     Assert.Equal(4.5, Cal(local).GetValue(High, 4));
+                    Assert.Equal(5.5, Cal(local).GetValue(High, 5));
                     // Repeating the copy through an instance named TailDataValues leaves the local
                     // value unchanged at 4.5.
                     new TailDataCalFile { FileName = "TailDataValues", DatabaseConnection = local }.CopyFrom(master);
@@ -352,7 +366,11 @@
                 // Seeds an SN2 row and gives it a pending coefficient, both of which the copy
                 // later removes.
                 cal.GetUserProbeInfo(7, "N2795A", "SN2", 1);
-                Assert.True(cal.SetCoefficientValue(ProbeCalFile.BuildProbeKeyParameters(7, "N2795A", "SN2", 1), 0, 3.0));
+                ProbeParameters pendingKey = ProbeCalFile.BuildProbeKeyParameters(7, "N2795A", "SN2", 1);
+                Assert.True(cal.SetCoefficientValue(pendingKey, 0, 3.0));
+                // The pending coefficient is held by cal only, until the copy.
+                Assert.Equal(new[] { 0 }, cal.GetCoefficientIndices(pendingKey));
+                Assert.Equal(3.0, cal[pendingKey, 0]);
                 // Both tables, with the master's UniqueID although the local identity counter is past it.
                 cal.CopyFrom(master);
                 foreach (string table in new[] { "Probes", "ProbeCorrectionFilterCoeffsValues" })
@@ -361,13 +379,21 @@
                     Assert.Equal(Rows(master, table), Rows(local, table));
                 }
                 ProbeParameters masterKey = ProbeCalFile.BuildProbeKeyParameters(7, "N2795A", "SN9", 2);
+                // The instance that made the copy holds the master's probe too, and none of the
+                // local probes it had loaded or seeded.
+                Assert.Equal(new[] { 0, 1 }, cal.GetCoefficientIndices(masterKey));
+                Assert.Equal(9.75, cal[masterKey, 1]);
+                Assert.Null(cal.GetCoefficientIndices(key));
+                Assert.Null(cal.GetCoefficientIndices(pendingKey));
                 var reread = Cal(local);
                 Assert.Equal(new[] { 0, 1 }, reread.GetCoefficientIndices(masterKey));
                 Assert.Equal(9.75, reread[masterKey, 1]);
                 // The local SN1 probe and its coefficient were replaced.
                 Assert.Null(reread.GetCoefficientIndices(key));
 
-                Assert.Null(reread.GetCoefficientIndices(ProbeCalFile.BuildProbeKeyParameters(7, "N2795A", "SN2", 1)));
+                // The table never held the SN2 coefficient, so this only confirms the copy did not
+                // write it; its removal is shown on cal above.
+                Assert.Null(reread.GetCoefficientIndices(pendingKey));
 
                 cal.Blank();
                 Assert.Null(Cal(local).GetProbeRowsForPort(2));
